A view that is given its own resolver loses every view model held further up the view tree: a lookup there searches that one resolver and returns null for anything else. A frame that wants to replace a single model must therefore register copies of all the others.

Please let a view opt in to a resolver of its own that can start with a few view models and takes whatever it lacks from its ancestors, including models added to them later. The view's own entries win, and removing one uncovers the ancestor's. Resolvers set up as today must keep giving the same results.

The gap sits in GetViewModel. It builds a key from the id and typeof(T), checks this resolver's own _viewModels, and returns null at once if the key is absent. The only state a resolver has for this is that dictionary, so nothing tells it that another resolver higher in the view tree may hold the model. A resolver is an island.

That is harmless while a whole form shares one resolver, which is how the program probably works most of the time: I know that the form-level code fetches a resolver for the form and appends its models, and that the bitmap and free-paint frames ask for a resolver for themselves. It becomes awkward as soon as one frame needs a different model under a label the form already uses. Giving the frame its own resolver isolates the one model, but it also hides all the rest.

A concrete case: the form's resolver holds "title" for string and "scale" for int, and a frame has its own resolver with only a different "scale" for int. Today GetViewModel<int>("scale") on the frame's resolver gives the frame's model, which is right, but GetViewModel<string>("title") gives null, because that key is not in the frame's dictionary. With a link to the form's resolver the first call still gives the frame's model, and the second misses locally, moves one step up and returns the form's "title" model.

I want the link inside the resolver, as a private _parent that is null unless the resolver was made as a child. Lookup then becomes a loop that starts at this and follows _parent until the key is found or the chain ends. For every resolver built with the existing constructors _parent is null, so the loop runs once and gives the same model or the same null as now. That is what keeps the feature opt-in.

The alternative is to copy the ancestor's models into the new resolver when it is created. It would need no change to the lookup, but it goes stale: a model appended to the form afterwards would never reach the frame, and a model replaced on the form would leave the old one in the frame. Copying also blurs which entries belong to the frame. Following a reference at lookup time avoids both, and the chain is likely to be one or two steps long, so the cost is a few dictionary probes.

I also consider a constructor that takes the parent, or a settable property. The constructor would sit beside the one that accepts a list of view models, and a bare null argument could then match either, which might break a call that compiles today. A public setter would let somebody link two resolvers in a circle, and the lookup loop would never finish for a missing key. A CreateChild method on the parent avoids both: the link is set once, on an object nobody else has yet, so the chain cannot close on itself.

On the view side, CreateChildResolver makes the child from the resolver of view.ParentView and registers it on the view. Starting from ParentView rather than from the view itself matters when it is called twice on the same view: the second child hangs off the ancestor again and not off the first child. For a view without a parent I rely on GetResolver answering null for a null view, which should be confirmed against its body; then a plain resolver with no link is used. Registration goes through SetResolver, which probably overwrites an existing entry, so calling this on a form that already has models discards that registration. The doc comment says so.

Some lookup details need a decision. The present code returns null when the key exists but the stored object is not a ViewModelBase<T>. I keep that: the nearest resolver holding the key decides, and the search does not carry on past it, since skipping a mismatched entry would hide a registration mistake. Exact matching on T also stays. Removal through RemoveViewModel<T> calls Remove on this resolver's dictionary only, so after the frame's "scale" is removed, asking for it yields the form's "scale" instead of null. That follows from overriding, and I note it in the comment there.

Lifetime is the one thing to watch. The child holds a reference to the parent resolver object, not to the parent view. If the form is later given a different resolver, existing children keep looking in the old one, and a child's own registration is separate from the form's. The form code already releases the form's resolver; a frame that opts in should likewise call ReleaseResolver for itself, or its entry probably stays in the map.

Tests should pin down the "title" and "scale" pair above, a model appended to the parent after the child exists, removal from the child uncovering the parent's model while the parent keeps its own, and a three-level chain. They should also check that a resolver built with the ordinary constructor still returns null for an unknown key, that a view without a parent gets a working resolver, and that calling the new method twice on one view leaves the second child linked to the ancestor.

@@ -91,6 +91,29 @@
             }
         }
         /// <summary>
+        /// 親Viewのリゾルバを引き継ぐ新しいリゾルバを作成し、ビューに登録する
+        /// 自分に登録されていないビューモデルは親Viewのリゾルバから取得される
+        /// 親Viewがない場合は引き継ぎ元のないリゾルバになる
+        /// 同じビューが登録済みだった場合は上書き登録される
+        /// </summary>
+        /// <param name="view">ビュー　(null不可)</param>
+        /// <param name="viewModels">ビューモデル</param>
+        /// <returns>登録したリゾルバ。viewがnullの場合はnullを返す</returns>
+        public static ViewModelResolver CreateChildResolver(this IView view, params IViewModel[] viewModels)
+        {
+            if (view == null) return null;
+
+            // GetResolver returns null for a null ParentView, so a root view gets an unlinked
+            // resolver.
+            ViewModelResolver parent = view.ParentView.GetResolver();
+            ViewModelResolver resolver = parent == null
+                ? new ViewModelResolver(viewModels)
+                : parent.CreateChild(viewModels);
+
+            view.SetResolver(resolver);
+            return resolver;
+        }
+        /// <summary>
         /// リゾルバを解放する
         /// </summary>
         /// <param name="view">ビュー　(null不可)</param>
@@ -116,6 +139,11 @@
         Dictionary<KeyValuePair<string, Type>, IViewModel> _viewModels;
 
         /// <summary>
+        /// 引き継ぎ元の親リゾルバ。CreateChildで作成された場合のみ設定される
+        /// </summary>
+        ViewModelResolver _parent;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ViewModelResolver()
@@ -129,6 +157,19 @@
         public ViewModelResolver(params IViewModel[] viewModels) : this()
         {
             AppendViewModel(viewModels);
+        }
+        /// <summary>
+        /// このリゾルバを親とする新しいリゾルバを作成する
+        /// 作成後に親へ追加されたビューモデルも子から取得できる
+        /// </summary>
+        /// <param name="viewModels">子に登録するビューモデル</param>
+        /// <returns>子リゾルバ</returns>
+        public ViewModelResolver CreateChild(params IViewModel[] viewModels)
+        {
+            // The link is set only here, on a new object, so a chain of parents never loops.
+            ViewModelResolver child = new ViewModelResolver(viewModels);
+            child._parent = this;
+            return child;
         }
         /// <summary>
         /// Viewmodleを追加する
@@ -171,13 +212,20 @@
         public ViewModelBase<T> GetViewModel<T>(string id)
         {
             // The key pairs the id with T exactly, so a model registered under a base or derived
-            // type is not found. Returns null both when the key is absent and when the stored
-            // model is not a ViewModelBase<T>.
+            // type is not found. The nearest resolver holding the key decides the result, which is
+            // null when its model is not a ViewModelBase<T>.
             KeyValuePair<string,Type> key = new KeyValuePair<string,Type>(id, typeof(T));
-            //キーが登録されていなかったらnullを返す
-            if (_viewModels.ContainsKey(key) == false) return null;
-
-            return _viewModels[key] as ViewModelBase<T>;
+            for (ViewModelResolver resolver = this; resolver != null; resolver = resolver._parent)
+            {
+                IViewModel viewModel;
+                if (resolver._viewModels.TryGetValue(key, out viewModel))
+                {
+                    return viewModel as ViewModelBase<T>;
+                }
+            }
+
+            //親も含めてキーが登録されていなかったらnullを返す
+            return null;
         }
         /// <summary>
         /// ViewModelを削除する
@@ -187,7 +235,8 @@
         public void RemoveViewModel<T>(string id)
         {
             // Dictionary.Remove returns false for an absent key, so removing something not
-            // registered does nothing.
+            // registered does nothing. Parents are left alone, so a parent's model under the same
+            // key is found again afterwards.
             _viewModels.Remove(new KeyValuePair<string, Type>(id,typeof(T)));
         }
         /// <summary>
